The search tests pin down one case per search button, but several promised behaviours go unchecked. A search that falls short is said to spend nothing, yet only the messages and the hero counter are checked: gold, action points, tokens and the other counters are not. No test shows that a counter below its threshold keeps growing by each search's luck instead of restarting. No test shows that a search touches only its own counter, or that tribe luck feeds the luck shown. I want tests for these cases, so that a regression in any of them cannot slip through.

The tests open the search panel through `OpenSearch`, list the unsearched heroes with `Listed`, and compute expected luck with `LuckOf`. `LuckOf` repeats the game's formula: speed times 0.3, plus smart times 0.2, plus tribe luck times 0.5, truncated to int. There are three facts today. The first does one normal search from a fresh game. The second checks shortfall messages. The third forces each counter past its threshold and checks the guaranteed reward.

The gaps follow from what those facts leave open. In the first fact, every counter starts at its fresh-game value, and the normal search's counter ends at exactly `luck`. That cannot tell apart "add luck to the counter" and "set the counter to luck", and the file header promises the first. Nothing checks that the normal search leaves `heroTimes` and `skillTimes` alone either. A mistake in the panel could bump the wrong counter, and all three facts would still pass.

The shortfall fact has a similar hole. Its name says the shortfalls spend nothing, but after the refused normal search it checks only the gold message. After the refused hero search it checks the message, `heroTimes` and `isSearched`. Nothing shows that gold, action points and tokens keep the values the test set. Nothing shows that `searchNormalTimes` is untouched, or that the refused skill search adds no skill and leaves `skillTimes` as it was. A panel that took the cost before checking the balance would pass.

Then there is tribe luck. `LuckOf` reads `Data.attribute.luck`, but every fact runs with the fresh-game value. If the panel ignored tribe luck, or read it from somewhere else, the expected and shown numbers would still agree. A test that changes tribe luck and presses the hero again pins this down.

I keep every existing assertion and only add to the facts. In the first fact, I capture `heroTimes` and `skillTimes` before clicking "DoBtn" and assert afterwards that they are unchanged. I do not assume their fresh values are zero. Capturing them keeps the check about "untouched", not about starting values. The shortfall fact already shows `heroTimes` as 0 after a refused hero search, but it says nothing about `skillTimes`.

In the shortfall fact, I capture `searchNormalTimes` and `skillTimes` right after the resources are set. After the refused normal search, I assert that fruit is still 500, `XingDongLi` is still 10, `hireCard` is still 0, the normal counter is unchanged and the hero is not marked. After the refused hero search, fruit must still be 50 and `XingDongLi` still 10. After the refused skill search, with no hero listed, `Data.skills` must be empty and `skillTimes` unchanged. The third fact asserts `Single` on the skills after exactly one guaranteed skill search, so the list probably starts empty in a fresh game.

For tribe luck, I add a fact that sets `Data.attribute.luck` to 0, presses the only listed hero and checks the shown luck. It then sets the tribe luck to 1000 and presses the same hero again. Raising tribe luck by 1000 adds 0.5 × 1000 = 500 before truncation. The hero's own part is non-negative, so the truncated result grows by exactly 500. For example, a hero whose own part is 37.4 shows 37 at tribe luck 0 and 537 at tribe luck 1000. After that, a normal search must set the counter to the raised value, as in the first fact. This relies on the panel reading tribe luck when the hero is pressed. The first fact already reads `infoTxt` right after a press, so that is probably where the text is built.

For accumulation, I add a fact that follows the third fact's pattern. It uses `Rich()` and two added heroes, so there are three heroes with no choice made. Each button then takes the first hero still listed: the hero search uses `heros[0]`, the skill search `heros[1]`, the normal search `heros[2]`. I seed the counters with small values, 200 for heroes, 300 for skills and 100 for normal searches. These stay well under the thresholds that the third fact crosses with 3001, 3501 and 2001. Each search should then leave its counter at seed plus that hero's luck. A level-one hero whose luck comes to 40 would take `heroTimes` from 200 to 240. Under a set-instead-of-add bug it would end at 40. The normal search's bar should read (100 + luck) / 2500, by the same scale the first fact uses.

That fact also checks that each hero is marked searched. At the end it asserts that the hero and skill counters still hold what their own searches left. This repeats the isolation check with non-zero seeds, where a bump would be easier to see. Random rewards may append heroes, but always at the end of the list, so indexes 0 to 2 stay stable. I avoid asserting an empty list, because an appended reward hero would be unsearched and listed. I place the counter asserts before `CloseAll`, as the third fact does for its hero search.

Finally, the header comment says each search spends resources and adds luck, but it says nothing of refusals. I extend it to state that each search leaves the other two counters alone, and that a refused search spends nothing and counts nothing. The comment then matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the search panel. Each search spends resources and adds the hero's luck to that search's
- * counter. It also marks the hero as searched, so the list drops it. Once a counter is past its
+ * counter, leaving the other two counters alone; a refused search spends nothing and counts nothing.
+ * It also marks the hero as searched, so the list drops it. Once a counter is past its
  * threshold, the next search gives a guaranteed reward and restarts the counter at that search's
  * luck. LuckOf repeats the luck formula, so expected values follow the hero's speed and smart and
  * the tribe's luck.
@@ -35,6 +36,8 @@
         Press(Listed(panel)[1].btn);
         var luck = LuckOf(Data.heros[1]);
         Assert.Contains("积累运气：" + luck, panel.infoTxt.text);
+        var heroTimes = Data.heroTimes;
+        var skillTimes = Data.skillTimes;
         Click("DoBtn");
         // A normal search costs 1000 of the 2000 starting gold and one token, and its bar fills as
         // luck out of 2500.
@@ -42,12 +45,34 @@
         Assert.Equal(155, Data.attribute.XingDongLi);
         Assert.Equal(4, Data.attribute.hireCard);
         Assert.Equal(luck, Data.searchNormalTimes);
+        // A normal search leaves the hero and skill counters alone.
+        Assert.Equal(heroTimes, Data.heroTimes);
+        Assert.Equal(skillTimes, Data.skillTimes);
         Assert.Equal(luck / 2500f, panel.s1.fillAmount);
         Assert.True(Data.heros[1].isSearched);
         Assert.Equal(new[] { "胡胖" }, Listed(panel).Select(i => i.nameTxt.text));
         Assert.Contains("瞧我发现了啥", Screen);
         Click("okBtn");
         Assert.Contains("部落信息变化", Screen);
+    }
+
+    [Fact]
+    public void TribeLuckRaisesTheLuckShownAndCounted()
+    {
+        NewGame();
+        var panel = OpenSearch();
+        Data.attribute.luck = 0;
+        Press(Listed(panel)[0].btn);
+        var plain = LuckOf(Data.heros[0]);
+        Assert.Contains("积累运气：" + plain, panel.infoTxt.text);
+        // Half of the tribe's luck is added before the sum is cast to int.
+        Data.attribute.luck = 1000;
+        Press(Listed(panel)[0].btn);
+        var lucky = LuckOf(Data.heros[0]);
+        Assert.Equal(plain + 500, lucky);
+        Assert.Contains("积累运气：" + lucky, panel.infoTxt.text);
+        Click("DoBtn");
+        Assert.Equal(lucky, Data.searchNormalTimes);
     }
 
     [Fact]
@@ -58,21 +83,32 @@
         Data.attribute.XingDongLi = 10;
         Data.attribute.hireCard = 0;
         Data.attribute.fruit = 500;
+        var normalTimes = Data.searchNormalTimes;
+        var skillTimes = Data.skillTimes;
         Click("DoBtn");
         // With points, tokens and gold all short, only the gold message shows.
         Assert.Contains("金币不够了，当前（500）", Screen);
+        Assert.Equal(500, Data.attribute.fruit);
+        Assert.Equal(10, Data.attribute.XingDongLi);
+        Assert.Equal(0, Data.attribute.hireCard);
+        Assert.Equal(normalTimes, Data.searchNormalTimes);
+        Assert.False(Data.heros[0].isSearched);
         CloseAll();
         Data.attribute.fruit = 50;
         Click("doBtnHero");
         Assert.Contains("不行啊，行动力和金币当前（50）都没有了", Screen);
         Assert.Equal(0, Data.heroTimes);
         Assert.False(Data.heros[0].isSearched);
+        Assert.Equal(50, Data.attribute.fruit);
+        Assert.Equal(10, Data.attribute.XingDongLi);
         CloseAll();
         // With the only hero searched the list is empty, and a skill search asks for a hero.
         Data.heros[0].isSearched = true;
         panel.Refresh(Data.heros);
         Click("doBtnSKill");
         Assert.Contains("请选择指派的将领", Screen);
+        Assert.Empty(Data.skills);
+        Assert.Equal(skillTimes, Data.skillTimes);
     }
 
     [Fact]
@@ -107,4 +143,40 @@
         // Four heroes and one skill exist before the normal search, which adds one more reward.
         Assert.Equal(6, Data.heros.Count + Data.skills.Count);
     }
+
+    [Fact]
+    public void CountersBelowTheirThresholdsKeepAccumulating()
+    {
+        NewGame();
+        Rich();
+        Data.heros.Add(ConfigData.GetLeveledHero("zs", 1));
+        Data.heros.Add(ConfigData.GetLeveledHero("hh", 1));
+        var panel = OpenSearch();
+        // As in the guarantee test, each search takes the first hero still listed, and every seed
+        // stays well under its threshold, so luck is added instead of restarting the counter.
+        Data.heroTimes = 200;
+        var heroLuck = LuckOf(Data.heros[0]);
+        Click("doBtnHero");
+        Assert.Equal(200 + heroLuck, Data.heroTimes);
+        Assert.True(Data.heros[0].isSearched);
+        CloseAll();
+
+        Data.skillTimes = 300;
+        var skillLuck = LuckOf(Data.heros[1]);
+        Click("doBtnSKill");
+        Assert.Equal(300 + skillLuck, Data.skillTimes);
+        Assert.True(Data.heros[1].isSearched);
+        CloseAll();
+
+        Data.searchNormalTimes = 100;
+        var normalLuck = LuckOf(Data.heros[2]);
+        Click("DoBtn");
+        Assert.Equal(100 + normalLuck, Data.searchNormalTimes);
+        Assert.Equal((100 + normalLuck) / 2500f, panel.s1.fillAmount);
+        Assert.True(Data.heros[2].isSearched);
+        CloseAll();
+        // Each search left the other two counters where it found them.
+        Assert.Equal(200 + heroLuck, Data.heroTimes);
+        Assert.Equal(300 + skillLuck, Data.skillTimes);
+    }
 }
